The world fixture has only one way to check the game's print log: whether some record starting with a text was printed at any point since the test began. A test cannot check what one click, key press or wait printed, as opposed to what boot printed earlier. It cannot check how often something was printed, or in which order. When a print check fails, the test gets a bare true/false failure that does not say what was printed. Tests need log checks that can be scoped to an action, counted and ordered, and whose failures show the log.

Today the fixture's only log helper is Printed, which asks whether any entry in EngineHost.Records starts with the given text. The tests use it as Assert.True(Printed("[quit]")) and Assert.False(Printed("[ads] destroy banner")). That works for coarse checks, but it looks at the whole record of the world. The world probably starts with an empty record, since the constructor calls EngineHost.Reset. So the whole record includes everything Boot and StartRun printed while loading scenes and reaching the title or a run.

This leaves three gaps. The first is scope. A test that clicks a button and wants to know that the click caused an ad line or a save line cannot tell it apart from the same line printed during boot. The second is counting. Showing a banner twice when it should show once is a real bug in ad-driven flows, and Printed cannot see it. The third is order. "Destroy banner" coming before "show interstitial" is different behaviour from the reverse, and Printed treats them the same.

The failures are also poor. Assert.True over a bool reports only that the value was false. Whoever reads the failure then has to rerun the test and dump the log by hand to see what the game actually printed.

I want a notion of a mark: the number of records printed so far. Anything printed later comes after that position. Mark() returns EngineHost.Records.Count(). Everything else takes a mark and skips that many records. PrintedSince(mark, line) is the scoped form of Printed. PrintedCount(line, mark = 0) counts matching records. The mark defaults to zero, so with no mark the helpers cover the whole world, as Printed does. I keep the StartsWith matching exactly as Printed uses it, so a line means the same thing in every helper.

To make the mark convenient, Click, Key and Wait return the mark from before their action. Tests can then write `int m = Click("BtnLevelTime");` and check only what that click printed. Click takes its mark after the find and the not-found assertion, just before SendMessage, so a failed find still fails the same way. Key takes it before PressKey, and Wait before RunSeconds. Changing these three from void to int is compatible with every existing use: Click("ContinuePopUp/BtnOK");, Key(KeyCode.RightArrow);, Wait(0.4f); and Boot's own Wait(1) are all statements, and a discarded int return is fine there. Wait stops being expression-bodied because it has to take the mark first. Its behaviour, running the engine for the given seconds, stays the same.

I considered a stateful alternative: a field that each action resets, so that a "printed by the last action" helper reads from it. But Printed, Click and the rest are static and used from static helpers such as Boot. Hidden "last action" state would also make a check silently depend on whichever action ran most recently, including one inside a helper. An explicit mark value that the test holds is clearer. It also lets a test scope a check across several actions, for example from before a Click to after a following Wait.

For failures I add AssertPrinted and AssertNotPrinted, each with an optional mark, and AssertPrintedInOrder(mark, lines). All three fail with a message that names the expected line and, when the mark is above zero, says "since record N". The message then lists what was printed after the mark, one record per line, or says that nothing was printed. Printed itself stays exactly as it is, so existing tests and their results do not change. The new assertions only sharpen what a test can say.

The order check walks the records after the mark once and advances through the expected lines on each match. Other records may come between the expected ones, because games print plenty of unrelated lines. The assertion does not demand adjacency, only order. One subtlety is that the failure message is an argument and would be built eagerly, and indexing lines[next] is out of range on success. So I build and raise the message only when next falls short of lines.Length. I use Assert.True(false, message) for that, because Assert.True with a message is already the file's way to fail. An empty list of expected lines passes trivially, which is the natural meaning.

Here is an example. Say boot printed "[ads] show banner" and the record holds only that, so Mark() is 1. The test then clicks the quit button, which prints "[quit]". Under the present helpers, Printed("[ads] show banner") is true whether or not the click had anything to do with it. With the new ones, the mark returned by Click is 1. PrintedSince(1, "[quit]") is true, and PrintedSince(1, "[ads] show banner") is false, so AssertNotPrinted("[ads] show banner", 1) passes. If the click had printed "[ads] show banner" again, PrintedCount("[ads] show banner") would be 2, and AssertNotPrinted with that mark would fail. Its message would read that the line was printed since record 1 and list both records after it.

A second example is ordering. Records after a mark of 0 are "[ads] destroy banner", "[save] ok", "[quit]". AssertPrintedInOrder(0, "[ads] destroy banner", "[quit]") passes, because "[save] ok" between them is allowed. Reversed, it fails, naming "[ads] destroy banner" as the line it expected in order and listing all three records.

For the edge cases, Skip with a mark larger than the record count yields nothing, so the helpers report "nothing was printed" instead of throwing. A negative mark would behave like zero under Skip, which is harmless. Records is used with Any and StartsWith today, so it is a sequence of strings. Count(), Skip and ToList from System.Linq, and string.Join with Environment.NewLine from System, need no new imports. The header comment describes what the fixture drives the game with, so I extend it to say the printed record is checked through these helpers: anywhere, since a mark, how often and in which order. That way the comment matches the file again.

Tests for the fixture itself should pin down a few things. The mark from Click excludes boot output. PrintedCount counts duplicates. The order assertion tolerates lines in between but rejects a swapped order. A failing AssertPrinted message contains the printed records.

@@ -1,5 +1,6 @@
 // Test fixture: each test starts from a fresh world (engine, statics the game changes, data folder) and drives the game
-// the way the player does: scenes of scenes/, the server stand-in, the frame loop, clicks, keys and taps.
+// the way the player does: scenes of scenes/, the server stand-in, the frame loop, clicks, keys and taps. What the game
+// printed is checked through the record helpers: anywhere, since a mark, how often and in which order.
 using System;
 using System.Globalization;
 using System.IO;
@@ -94,22 +95,69 @@
 		Assert.True(done(), "timed out");
 	}
 
-	protected static void Wait(float seconds) => EngineHost.RunSeconds(seconds);
+	/// <summary>Runs the frame loop for the seconds; returns the print mark from before, like Click and Key.</summary>
+	protected static int Wait(float seconds)
+	{
+		int mark = Mark();
+		EngineHost.RunSeconds(seconds);
+		return mark;
+	}
 
-	/// <summary>NGUI's click: OnClick to the active object found by name or "Parent/Child", then a frame.</summary>
-	protected static void Click(string name)
+	/// <summary>NGUI's click: OnClick to the active object found by name or "Parent/Child", then a frame.
+	/// Returns the print mark from before the click, so a test can check what the click printed.</summary>
+	protected static int Click(string name)
 	{
 		GameObject target = GameObject.Find(name);
 		Assert.True(target != null, name + " not found");
+		int mark = Mark();
 		target.SendMessage("OnClick");
 		EngineHost.Step();
+		return mark;
 	}
 
-	protected static void Key(KeyCode key)
+	/// <summary>Presses the key for a frame; returns the print mark from before the press.</summary>
+	protected static int Key(KeyCode key)
 	{
+		int mark = Mark();
 		EngineHost.PressKey(key);
 		EngineHost.Step();
+		return mark;
 	}
 
 	protected static bool Printed(string line) => EngineHost.Records.Any(r => r.StartsWith(line));
+
+	/// <summary>The place in the print record reached so far; records printed later come after it.</summary>
+	protected static int Mark() => EngineHost.Records.Count();
+
+	/// <summary>Whether a record starting with the line was printed after the mark.</summary>
+	protected static bool PrintedSince(int mark, string line) => EngineHost.Records.Skip(mark).Any(r => r.StartsWith(line));
+
+	/// <summary>How many records start with the line, after the mark when given.</summary>
+	protected static int PrintedCount(string line, int mark = 0) => EngineHost.Records.Skip(mark).Count(r => r.StartsWith(line));
+
+	/// <summary>Fails, listing what was printed, unless a record starting with the line came after the mark.</summary>
+	protected static void AssertPrinted(string line, int mark = 0) =>
+		Assert.True(PrintedSince(mark, line), "expected \"" + line + "\" printed" + Since(mark) + Log(mark));
+
+	/// <summary>Fails, listing what was printed, when a record starting with the line came after the mark.</summary>
+	protected static void AssertNotPrinted(string line, int mark = 0) =>
+		Assert.False(PrintedSince(mark, line), "\"" + line + "\" printed" + Since(mark) + Log(mark));
+
+	/// <summary>Fails unless records starting with the lines came in this order after the mark; others may come between.</summary>
+	protected static void AssertPrintedInOrder(int mark, params string[] lines)
+	{
+		int next = 0;
+		foreach (string r in EngineHost.Records.Skip(mark))
+			if (next < lines.Length && r.StartsWith(lines[next])) next++;
+		if (next < lines.Length)
+			Assert.True(false, "expected \"" + lines[next] + "\" printed in order" + Since(mark) + Log(mark));
+	}
+
+	static string Since(int mark) => mark > 0 ? " since record " + mark : "";
+
+	static string Log(int mark)
+	{
+		var printed = EngineHost.Records.Skip(mark).ToList();
+		return printed.Count == 0 ? ", but nothing was printed" : "; printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
+	}
 }
